The watch-video button can't be reached with directional navigation. Moving forward from the close button stops at the buy button, and Select only acts on buy or close. Controller and keyboard players therefore cannot start an upgrade video from the gear panel. Navigation should continue past the buy button to the video button when it is showing, and Select should play the video from there.

Today `NavigateItems` knows only two targets. A direction of 1 moves the highlight from close to buy when the buy button is active, and -1 clears the highlights and puts it back on close. `Unhighlight` touches only `buySelectButton` and `closeButton`, and `Select` checks `buySelectButton.isHighlighted` and then `closeButton.isHighlighted`. The only way into `watchVideoButton` is its `inputElement` firing an UP action through `OnInputAction`. That is the touch path. The selector path, where `GearUpMenuSelector` calls `panel.NavigateItems(step)` and `GearUpMenu` calls `Select()`, never reaches the video at all.

I will extend the existing chain rather than build a separate focus model. The buttons sit in a fixed order, close then buy then video, so a direction of 1 steps one place along. If the video button is already highlighted, nothing happens. If buy is highlighted and the video button is active in the hierarchy, the highlight moves from buy to video. Otherwise the old close-to-buy step applies unchanged. Direction -1 still snaps back to close. It calls `Unhighlight`, so `Unhighlight` must also clear the video button, or a stale highlight would remain beside close. `NavigateItems` still returns true in every case, because the selector treats that result as "moved". `Highlight()` stays as it is, so the initial focus is still buy or close.

There is one behavioural difference on the existing path. Stepping forward while buy is highlighted and the video is hidden now leaves everything as it is. Before, it called `closeButton.Unhighlight()` and `buySelectButton.Highlight()` again, which had no visible effect. For example, with buy and video both visible and close highlighted, pressing 1 highlights buy in both versions. Pressing 1 again leaves buy highlighted in the current code, and in the new code it highlights the video button. Select then calls `DoWatchVideo` where it used to call `ActivateBuyButton`.

The tricky edge is that `DoWatchVideo` hides the button whenever `VideoInventory.PlayAvailableVideo()` returns false. If that happens from `Select`, the highlight would sit on an invisible button, and further Selects would keep calling into the video inventory. So after `DoWatchVideo`, if the button is no longer active, `Select` unhighlights it and highlights close. The button can also be hidden by `UpdatePurchasedState` or `OnVideoInventoryUpdated` while it is highlighted, for example after a store purchase. That case is probably rare, and -1 still recovers from it, so I'm leaving it alone. In `Select`, buy still takes priority, the video check comes next, and close comes last. Both doc comments need updating to match.

Tests should pin down four things. First, 1, 1 from close lands on the video button when it is visible and stays on buy when it is not. Second, -1 from the video button leaves only close highlighted. Third, Select on the highlighted video button calls the play path. Fourth, a failed play hands the highlight back to close.

@@ -50,15 +50,28 @@
     }
 
     /// <summary>
-    /// Moves the highlight between the two buttons. A direction of 1 moves it to the buy button
-    /// only when that button is visible, and -1 clears both and highlights close. Any other value
-    /// changes nothing, and the method always returns true.
+    /// Moves the highlight along close, buy and watch video. A direction of 1 steps from close to
+    /// the buy button when that button is visible, and from buy to the video button when that one
+    /// is visible. -1 clears all and highlights close. Any other value changes nothing, and the
+    /// method always returns true.
     /// </summary>
     public bool NavigateItems(int direction)
     {
         if (direction == 1)
         {
-            if (this.buySelectButton.gameObject.activeInHierarchy)
+            if (this.watchVideoButton.isHighlighted)
+            {
+                // Already on the last button.
+            }
+            else if (this.buySelectButton.isHighlighted)
+            {
+                if (this.watchVideoButton.gameObject.activeInHierarchy)
+                {
+                    this.buySelectButton.Unhighlight();
+                    this.watchVideoButton.Highlight();
+                }
+            }
+            else if (this.buySelectButton.gameObject.activeInHierarchy)
             {
                 this.closeButton.Unhighlight();
                 this.buySelectButton.Highlight();
@@ -175,6 +188,7 @@
         {
             this.buySelectButton.Unhighlight();
         }
+        this.watchVideoButton.Unhighlight();
         this.closeButton.Unhighlight();
     }
 
@@ -347,14 +361,25 @@
     }
 
     /// <summary>
-    /// The buy button takes priority if both report highlighted. If neither is highlighted, nothing
-    /// happens.
+    /// The buy button takes priority, then the watch video button, then close. If none is
+    /// highlighted, nothing happens.
     /// </summary>
     public void Select()
     {
         if (this.buySelectButton.isHighlighted)
         {
             this.ActivateBuyButton();
+            return;
+        }
+        if (this.watchVideoButton.isHighlighted)
+        {
+            this.DoWatchVideo();
+            // A failed play hides the button, so the highlight returns to close.
+            if (!this.watchVideoButton.gameObject.activeInHierarchy)
+            {
+                this.watchVideoButton.Unhighlight();
+                this.closeButton.Highlight();
+            }
             return;
         }
         if (this.closeButton.isHighlighted)
